Running a test assembly that uses these helpers costs the developer their own preferences. OnAssemblyInitialize deletes the existing GlobalPreferenceInfo.sqlite so that the tests start from a fresh copy, and nothing ever brings the old file back. A developer who also uses the application on the same machine loses their settings on every test run.

Tests should still start from a fresh preference database, but the developer's own file should be back in place after OnAssemblyCleanup, even if dropping the project database fails. A run that is killed before cleanup must not lose the file either: the next complete run should return it.

OnAssemblyInitialize builds the path of GlobalPreferenceInfo.sqlite, deletes the file if it exists, and then calls CopyGlobalPreferenceDBAtUserPath, which probably writes a fresh copy to that same path. For the tests that is right, because they should not depend on whatever the developer last set. The deletion is permanent, though. OnAssemblyCleanup contains a single statement, the DropProjectDatabase call, so nothing there makes up for what initialize did to the preference file.

Take a developer whose file holds customised preferences. Under the present lines, File.Exists is true, File.Delete removes the file, a fresh copy takes its place, and after cleanup that fresh copy is what the application finds. Under the new lines the customised file is moved to GlobalPreferenceInfo.sqlite.userbackup in the same folder, the tests run on the fresh copy, and cleanup deletes that copy and moves the customised file back under its own name.

I move the file instead of copying it and then deleting it. A copy can fail for reasons that a delete does not have, such as a full disk, and the surrounding empty catch would then skip the delete and leave the tests running on the old preferences without a word. A move within one folder is a rename, so it needs no extra space and leaves no half-written backup. When it fails, for example because another process has the file open, the old file stays where it was, which is also what happens today when the delete fails.

The case that needs most care is a run that stops before cleanup, perhaps because someone ends the debugger session. The backup then still exists, and the file under the normal name is the copy that the tests used. If the next initialize simply moved the current file over the backup, it would destroy the only good version. So when a backup is already there, I keep it and delete only the current file. For example, with customised content in the backup and test content in the normal file, initialize removes the test content, and the following cleanup restores the customised content. File.Delete does nothing when the file is missing, so that branch needs no second existence check.

This rule has a price. If the developer changes preferences in the application between an interrupted run and the next one, those changes are discarded in favour of the older backup. I accept that, because the file they edited in the meantime started out as the test copy, and today every run discards such changes anyway. The same applies to a test assembly that calls initialize but never cleanup: its backup waits until some later run finishes properly.

Cleanup needs the same path that initialize used. I store it in a static field and do not ask GulliverConfiguration a second time, because a test may have altered the configuration in between, and restoring into another folder would be worse than not restoring. The field stays null if initialize never ran or if the folder lookup threw an exception, and in that case the restore returns at once. It also returns when there is no backup, which is the situation of a developer who had no preference file to begin with. The fresh copy then stays, as it does now.

DropProjectDatabase can throw, for instance when the database does not exist because initialize was called with createProjectDB set to false. The restore therefore goes into a finally block, so that the preferences come back and the exception still reaches the test framework unchanged. I leave the drop itself unconditional, since some assemblies may create their project by other means and rely on it.

The restore swallows its own errors, in line with the empty catch in initialize. An exception thrown from the finally block would replace the one from the drop, and a locked preference file should not turn a test run into a failure. The likeliest cause is a SQLite connection that is still open on the file. If the delete or the move fails, the backup is still on disk, and the next run treats it like the backup of an interrupted run. The drawback is that the developer gets no message, so the comment there says where the file remains.

Tests for this should point the configuration at a temporary folder, if it allows that. They should pin down that a file with known content is back after initialize and cleanup with no backup left over, that an existing backup survives a second initialize, and that a failing drop still restores the file. The header comment also has to change, because it says that the user's file is deleted and mentions only the database drop for cleanup.

@@ -1,8 +1,9 @@
 /*
  * Static setup, teardown and cleanup helpers for an MSTest test assembly. OnAssemblyInitialize
- * turns on test mode, can create the project folder and a new project, then deletes the user's
- * preference database file and has the preference manager copy it in again. OnAssemblyCleanup
- * drops the database named in the common project connection string.
+ * turns on test mode, can create the project folder and a new project, then sets the user's
+ * preference database file aside and has the preference manager copy in a fresh one.
+ * OnAssemblyCleanup drops the database named in the common project connection string and puts
+ * the user's preference database file back.
  * DeleteApplicationDynamicToolbox opens its own connection to the global data file.
  */
 using System.IO;
@@ -16,6 +17,11 @@
 {
     public static class DomainObjectTestHelper
     {
+        private const string PreferenceBackupSuffix = ".userbackup";
+
+        // Set by initialize, so that cleanup restores the file in the same folder.
+        private static string preferenceDBPath;
+
         public static void OnAssemblyInitialize(TestContext context, bool createProjectDB = true)
         {
             // The flag is set first, so every call below already runs in test mode.
@@ -32,14 +38,21 @@
 
                 ProjectFileManager.CreateNewProject();
             }
-            // Any error while finding or deleting the old file is swallowed, so the copy below
-            // always runs.
+            // Any error while finding or setting aside the old file is swallowed, so the copy
+            // below always runs.
             try
             {
-                var dBPath = Path.Combine(GulliverConfiguration.Instance.GetFolderPathForGlobalReferenceDB(), "GlobalPreferenceInfo.sqlite");
-                if (File.Exists(dBPath))
+                preferenceDBPath = Path.Combine(GulliverConfiguration.Instance.GetFolderPathForGlobalReferenceDB(), "GlobalPreferenceInfo.sqlite");
+                var backupPath = preferenceDBPath + PreferenceBackupSuffix;
+                // A backup that already exists was left by a run that never restored it. It
+                // holds the user's own preferences, so it must not be overwritten.
+                if (File.Exists(backupPath))
                 {
-                    File.Delete(dBPath);
+                    File.Delete(preferenceDBPath);
+                }
+                else if (File.Exists(preferenceDBPath))
+                {
+                    File.Move(preferenceDBPath, backupPath);
                 }
             }
             catch { }
@@ -50,7 +63,14 @@
         public static void OnAssemblyCleanup()
         {
             // This runs whether or not initialize created a project.
-            ProjectFileManager.DropProjectDatabase(CoreInfrastructureUtilities.GetDatabaseFromConnectionString(GulliverConfiguration.Instance.CommonProjectConnectionString));
+            try
+            {
+                ProjectFileManager.DropProjectDatabase(CoreInfrastructureUtilities.GetDatabaseFromConnectionString(GulliverConfiguration.Instance.CommonProjectConnectionString));
+            }
+            finally
+            {
+                RestoreUserPreferenceDB();
+            }
         }
 
         public static void DeleteApplicationDynamicToolbox()
@@ -77,5 +97,23 @@
                 trans.Commit();
             }
         }
+
+        private static void RestoreUserPreferenceDB()
+        {
+            // Without a path or a backup there is nothing of the user's to put back.
+            if (preferenceDBPath == null || !File.Exists(preferenceDBPath + PreferenceBackupSuffix))
+            {
+                return;
+            }
+
+            // Any error is swallowed. The backup then stays beside the preference file, and the
+            // next run that reaches cleanup restores it.
+            try
+            {
+                File.Delete(preferenceDBPath);
+                File.Move(preferenceDBPath + PreferenceBackupSuffix, preferenceDBPath);
+            }
+            catch { }
+        }
     }
 }
